The conversion tests check a set point in one direction only, and at a single value: "100" from Celsius to Fahrenheit. Nothing there would fail if converting Fahrenheit data to Celsius were wrong, or if the offset were mishandled at other temperatures.

Please cover set points in both directions, including zero, the freezing point and a negative value, for both set point classes. Also check that stability and deviation criteria given in Fahrenheit come out as plain temperature differences in Celsius, with no offset. Users can hold data in either unit, so a one-sided check leaves half the behaviour unprotected. Every existing check must stay.

The set point test builds one UserCalibrationTaskSetPoint and one IndicationCalibrationTaskSetPoint, each with SetPointValue "100". It initializes them with a Celsius config, converts to Fahrenheit and expects DSetPointValue to be 212 to nine decimals. That is the only value and the only direction it tries, although the header describes the order in general terms: initialize with the unit the data is in, then convert to the target.

One value is a weak check on a formula made of a factor and an offset. A conversion that simply multiplied by 2.12 would also turn 100 into 212 and pass. At 0 that same mistake gives 0 where 32 is right, and at -40 it gives -84.8 where -40 is right. So 0 isolates the offset, and -40 brings in a negative number, with the convenience that it reads the same on both scales.

Direction matters more. Going from Fahrenheit to Celsius means subtracting 32 first and then dividing by 1.8, which is a different calculation and probably a separate branch in the conversion code. If that branch forgot the offset, 212 would become roughly 117.8 instead of 100, and the present test would still pass because it never starts from Fahrenheit. With the new cases, "212" has to give 100, "32" has to give 0 and "-40" has to stay -40.

I turn the existing test into a theory rather than adding a second method beside it. The loop over the two subclasses and the assertion are the same for every case; only the input, the direction and the expected number differ. Keeping the loop means each row still demands that both classes agree. The original case survives as the first row, and the method keeps its name. The configs still leave DecimalDigits unset, as they do today, so the original case runs under the same conditions as before.

For the direction I pass a bool instead of putting the units themselves in the attribute. Attribute arguments must be compile-time constants of a permitted type, and I would rather not tie the test to how TemperatureUnit is declared. A flag named toFahrenheit reads clearly next to the two local configs and picks the source and target from them.

The criteria need their own test, because they follow a different rule: the comment in the set point test already says a set point converts as an absolute temperature, unlike the criteria. In Fahrenheit-to-Celsius terms a reference stability of "0.18" must become 0.1 and a calibration deviation of "0.9" must become 0.5. If the absolute formula were applied by mistake, 0.18 would come out near -17.7, so the failure would be unmistakable. I fill in the probe and verification criteria as well, so that the profile is complete when it is processed, but assert on the reference and calibration values.

I leave rounding out of the new criteria test. The question there is whether the converted number is right, and asserting on formatted text would mix that with how many digits each criterion keeps. Comparing to nine decimals tolerates the small floating point error from dividing by 1.8 while still catching any real mistake. The calibration criterion is a string, so it is parsed before it is compared, which is also why the test sets the invariant culture first, just as the set point test does.

The expected numbers come from the definition of the two scales, not from observed output, so if one of them fails the conversion is the first place to look. The comment inside the set point loop only gives the 100 to 212 example, so it should state the reverse as well, and the header should say that both directions are covered. Production code does not need to move for any of this.

@@ -3,6 +3,7 @@
  * round them, plus the framework's rounding and parsing helpers. The order used is
  * InitializeDataProcessing with the unit config the data is in, then UnitConvert to the target
  * config. Rounding re-initializes with the target config and then calls RoundDataDecimalDigits.
+ * Conversion is checked both from Celsius to Fahrenheit and from Fahrenheit to Celsius.
  */
 using System.Globalization;
 using PrinoTo.Configuration;
@@ -48,17 +49,26 @@
             Assert.Equal("0.5", profile.VerificationPointDeviationCriteria);
         }
 
-        [Fact]
-        public void SetPointConvertsAsATemperature()
+        // 0 °C and 32 °F show the offset on its own, and -40 is the same on both scales.
+        [Theory]
+        [InlineData("100", true, 212.0)]
+        [InlineData("0", true, 32.0)]
+        [InlineData("-40", true, -40.0)]
+        [InlineData("212", false, 100.0)]
+        [InlineData("32", false, 0.0)]
+        [InlineData("-40", false, -40.0)]
+        public void SetPointConvertsAsATemperature(string value, bool toFahrenheit, double expected)
         {
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            foreach (var point in new CalibrationTaskSetPointBase[] { new UserCalibrationTaskSetPoint { SetPointValue = "100" }, new IndicationCalibrationTaskSetPoint { SetPointValue = "100" } })
+            var celsius = new MeasureInfoConfig { MeasureType = MeasureType.Temperature, Unit = TemperatureUnit.C };
+            var fahrenheit = new MeasureInfoConfig { MeasureType = MeasureType.Temperature, Unit = TemperatureUnit.F };
+            foreach (var point in new CalibrationTaskSetPointBase[] { new UserCalibrationTaskSetPoint { SetPointValue = value }, new IndicationCalibrationTaskSetPoint { SetPointValue = value } })
             {
-                point.InitializeDataProcessing(new[] { new MeasureInfoConfig { MeasureType = MeasureType.Temperature, Unit = TemperatureUnit.C } });
-                point.UnitConvert(new[] { new MeasureInfoConfig { MeasureType = MeasureType.Temperature, Unit = TemperatureUnit.F } });
+                point.InitializeDataProcessing(new[] { toFahrenheit ? celsius : fahrenheit });
+                point.UnitConvert(new[] { toFahrenheit ? fahrenheit : celsius });
                 // A set point converts as an absolute temperature, unlike the criteria: 100 × 1.8
-                // + 32 = 212. Both set point subclasses must agree.
-                Assert.Equal(212, point.DSetPointValue, 9);
+                // + 32 = 212, and back (212 - 32) / 1.8 = 100. Both set point subclasses must agree.
+                Assert.Equal(expected, point.DSetPointValue, 9);
             }
         }
 
@@ -75,5 +85,26 @@
             Assert.Equal(123.46, DataLengthRound.Round(123.456, 5), 9);
             Assert.True(DataConverter.ICStringToDouble("1.5", out double v) && v == 1.5);
         }
+
+        [Fact]
+        public void CriteriaConvertFromFahrenheitToCelsius()
+        {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            var celsius = new MeasureInfoConfig { MeasureType = MeasureType.Temperature, Unit = TemperatureUnit.C, DecimalDigits = 2 };
+            var fahrenheit = new MeasureInfoConfig { MeasureType = MeasureType.Temperature, Unit = TemperatureUnit.F, DecimalDigits = 1 };
+            var profile = new IndicationCalibrationTaskProfile
+            {
+                RefStabilityCriteria = "0.18",
+                ProbeStabilityCriteria = "0.18",
+                CalibrationPointDeviationCriteria = "0.9",
+                VerificationPointDeviationCriteria = "0.54",
+            };
+            profile.InitializeDataProcessing(new[] { fahrenheit });
+            profile.UnitConvert(new[] { celsius });
+            // Criteria are differences in this direction too, so only the factor applies:
+            // 0.18 / 1.8 = 0.1 and 0.9 / 1.8 = 0.5, with no 32 subtracted.
+            Assert.Equal(0.1, profile.DRefStabilityCriteria, 9);
+            Assert.Equal(0.5, double.Parse(profile.CalibrationPointDeviationCriteria), 9);
+        }
     }
 }
